When a user edits values on the products processing page, goes back in the wizard and changes anything in the configuration, the page rebuilds its rows on return and every hand-made edit is gone, even for products that are still selected. Adjusting a large batch then has to start over because one product was added. Status, version information, valid-from and valid-till values the user changed should survive such a rebuild, as long as the product is still selected and that field is still being changed. Values the user never touched must keep following the current settings.

The page builds its rows in `CreateProcessingRows`, and `OnActivated` calls that method whenever `HasPendingChanges` is set on the shared configuration. The method makes a new row for every `ListProduct` in the selection, presets each one through `ApplySettingValues`, clears `ProcessingRows` and refills it. Nothing looks at the rows that were there before, so whatever the user typed into them disappears with the clear.

The comment in `OnActivated` already knows about this. It says the flag is reset so that a later activation does not rebuild and drop the user's edits. That protects the case where nothing changed, but not the far more annoying one where the user steps back to add a forgotten product. There the flag is legitimately set, the rebuild is needed, and the edits are lost as a side effect.

Take products A and B with a configured valid-from of 1 March, and suppose the user moves B to 15 March. The user goes back, adds C and returns. Assuming `ApplySettingValues` writes the configured date into the row, the present lines give 1 March for A, B and C, and the 15 March is gone without a word. What I want is 1 March for A and C and 15 March for B.

The obvious shortcut is to keep the old row objects for products that are still selected and create rows only for new ones. I reject that because the settings may be exactly what changed. If the configured date moves from 1 March to 1 April, a reused row for A would still say 1 March, although the user never touched it. The right outcome is 1 April for A and 15 March for B, so I need to tell a typed value from a preset one.

A row by itself cannot say that. Comparing an old row with a new preset does not help either: A's 1 March differs from 1 April just as B's 15 March does. The comparison has to be against the preset the old row started from. So I remember that preset at build time, and the difference between it and the row is the user's edit.

The simplest way to remember it is a second row built from the same product and the same settings, which is never handed to the grid. This avoids a separate snapshot type that repeats the type of each field, and it cannot drift from what `ApplySettingValues` does, because both come from one helper, `CreatePresetRow`. The cost is one extra row object per product, which is small for a list a person is editing by hand. A small private class, `BuiltRow`, holds the pair and answers per field whether the two differ.

The preset twin must stay free of carried values. If I stored the row after copying the edits into it, B's 15 March would look like a preset at the next rebuild and would be overwritten by the settings. Because the twin is always built clean, an edit survives any number of rebuilds. There is one harmless corner: if the settings later happen to equal the edited value, that value no longer counts as an edit and follows the settings from then on.

Carrying over is limited to fields the current settings still ask to change. If the user turns off the valid-till change, an old valid-till edit has no business in the new row, and the fresh preset stands. For status there is a second condition, the application-wide `UseStatuses`, which today is tested together with `ChangeStatus` where the grid adds the column. I give that combination one name, `IsStatusEditable`, and use it in both places, so the column and the carry-over cannot disagree.

Status needs two assignments. The grid shows `Status`, while `StatusId` is the value that most likely ends up in the save argument, so copying only one would leave the row showing one status and saving another. I compare on `StatusId` and copy both. For the dates I copy `ValidFromDateLocal` and `ValidTillDateLocal`, which should be the properties the grid itself writes to, so the row can derive its other date values as it does after a normal edit. Tags are left alone: as far as I know the grid only displays them, so there is nothing typed to preserve, and the configured tags should win.

Rows are matched on `ProductId`. It is nullable, so a row without one simply keeps its preset rather than being paired with another row that also lacks one. I use a lookup instead of a dictionary because a dictionary would throw if the same product ever came twice in the selection. With a lookup both rows would take the first one's edits, which is not perfect but does not break the page. A product that is deselected loses its edits at that rebuild; selecting it again later starts from the settings, which seems the least surprising rule.

Two things outside this class still have to be checked. The comparison uses `Equals`, as the property setters here do, so the version information type has to compare by content. If it compares only by reference, the row and its twin could look different without any edit, and an old text would then be carried over an updated one. Likewise `ApplySettingValues` has to give the same result twice for the same input; a preset taken from the current time would defeat the comparison.

The order of work in `CreateProcessingRows` matters as well. The lookup over the previous pairs is materialised before `_builtRows` is cleared, and the new pairs are complete before `ProcessingRows` is touched. If building a row throws, the old rows and their presets are still intact. The collection instance stays the same, since it is still cleared and refilled, so bindings are not disturbed. The reset of `HasPendingChanges` also stays, because rebuilding without need would still create new row objects for nothing, but the comment there has to stop claiming that a rebuild drops the edits.

Nothing changes for the rest of the wizard. The helper that creates this page passes only the shared state to the constructor, and that signature is untouched. The new members are all private, and the public `Change` flags keep their meaning, although their comment now has to mention the carry-over too.

A test should build the page with two products, edit one date, add a third product, set `HasPendingChanges` and activate again, expecting the edit on its product and presets on the others. A second should change the configured date as well and check that only the untouched rows follow it. Others should turn a field off and expect the preset, rebuild twice and expect the edit to survive both times, and confirm that an edited status keeps `Status` and `StatusId` in step.

@@ -3,9 +3,10 @@
  * details can be edited, then saves them all in one API call. The shared configuration links this
  * page to the rest of the wizard. Its Settings flags decide which optional columns the grid gets
  * and which changes the save argument asks to apply. Its HasPendingChanges flag tells OnActivated
- * to rebuild the grid and the rows. The grid reads ProcessingRows through a delegate, so rows
- * refilled or reassigned after the grid is built are still what it shows, and Save reads the
- * edited values back from those same rows.
+ * to rebuild the grid and the rows. Values the user edited are carried over to the new rows when
+ * their product is still selected and the field is still being changed. The grid reads
+ * ProcessingRows through a delegate, so rows refilled or reassigned after the grid is built are
+ * still what it shows, and Save reads the edited values back from those same rows.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -52,6 +53,11 @@
         /// access, so they always follow the current configuration.
         /// </summary>
         private readonly ISharedConfiguration _sharedConfiguration;
+        /// <summary>
+        /// The rows of the last build, each paired with the preset it started from. The next build
+        /// compares the two to find out which values the user edited.
+        /// </summary>
+        private readonly List<BuiltRow> _builtRows = new List<BuiltRow>();
 
         public INorrorelGridContext ProcessingGridContext
         {
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// These five flags drive both the optional grid columns and the change switches passed to
-        /// Save, so the grid and the saved data use the same choices.
+        /// Save, so the grid and the saved data use the same choices. They also decide which edited
+        /// values are carried over when the rows are rebuilt.
         /// </summary>
         public bool ChangeVersionInformation => _sharedConfiguration.Configuration.Settings.DoChangeVersionInformation;
         public bool ChangeTags => _sharedConfiguration.Configuration.Settings.DoAddTags;
@@ -100,6 +107,11 @@
         public bool ChangeStatus => _sharedConfiguration.Configuration.Settings.DoChangeStatus;
 
         /// <summary>
+        /// The status can only be edited when the application uses statuses at all.
+        /// </summary>
+        private bool IsStatusEditable => _applicationSettings.UseStatuses && ChangeStatus;
+
+        /// <summary>
         /// The user setting is keyed by the recipe and product type names. It is attached to each
         /// grid context built later, so every rebuilt grid uses the same setting.
         /// </summary>
@@ -120,9 +132,9 @@
         {
             await base.OnActivated();
 
-            // The page only rebuilds when the configuration changed since the last build. Clearing
-            // the flag afterwards stops a later activation from rebuilding, which would clear and
-            // refill the rows and drop the user's edits.
+            // The page only rebuilds when the configuration changed since the last build. A rebuild
+            // carries the user's edits over where they still apply. Clearing the flag afterwards
+            // stops a later activation from replacing the grid and the rows without need.
             if (_sharedConfiguration.HasPendingChanges)
             {
                 await CreateProcessingGridContext();
@@ -161,7 +173,7 @@
             // The status column needs both the application-wide status feature and the setting.
             // The API filter asks only for statuses the user can read, and the client then keeps
             // those whose domain type is Product.
-            if (_applicationSettings.UseStatuses && ChangeStatus)
+            if (IsStatusEditable)
             {
                 var statuses = (await ApiClient.GetListObjects<ListStatus>(
                     new ApiFilter
@@ -223,21 +235,81 @@
 
         /// <summary>
         /// One row is built per ListProduct in the second object collection of the selections, and
-        /// items of any other type are skipped. ApplySettingValues presets each row from the
-        /// settings. Clear and AddRange keep the same collection instance, so existing bindings
-        /// stay attached.
+        /// items of any other type are skipped. Each row starts from the settings and then takes
+        /// over what the user edited in the previous row of the same product. Clear and AddRange
+        /// keep the same collection instance, so existing bindings stay attached.
         /// </summary>
         private void CreateProcessingRows()
         {
-            var detailProductRows = _sharedConfiguration.Configuration.Selections.ObjectCollection2.ListObjects
+            var products = _sharedConfiguration.Configuration.Selections.ObjectCollection2.ListObjects
                 .OfType<ListProduct>()
-                .ToList()
-                .Select(product => new BatchProcessingDetailProductProcessingRow(product).ApplySettingValues(
-                        product: product,
-                        settings: _sharedConfiguration.Configuration.Settings));
+                .ToList();
+
+            // A lookup rather than a dictionary, so a product that occurs twice does not throw.
+            var previousRows = _builtRows.ToLookup(x => x.Row.ProductId);
+            var newRows = new List<BuiltRow>();
+
+            foreach (var product in products)
+            {
+                // The preset is a second, separate row. It never receives carried-over values, so
+                // an edit is still recognized as one at the next rebuild.
+                var newRow = new BuiltRow(
+                    row: CreatePresetRow(product),
+                    preset: CreatePresetRow(product));
+
+                var previousRow = newRow.Row.ProductId != null
+                    ? previousRows[newRow.Row.ProductId].FirstOrDefault()
+                    : null;
+
+                if (previousRow != null)
+                {
+                    CarryOverEdits(previousRow, newRow.Row);
+                }
+
+                newRows.Add(newRow);
+            }
+
+            _builtRows.Clear();
+            _builtRows.AddRange(newRows);
 
             ProcessingRows.Clear();
-            ProcessingRows.AddRange(detailProductRows);
+            ProcessingRows.AddRange(newRows.Select(x => x.Row));
+        }
+
+        private BatchProcessingDetailProductProcessingRow CreatePresetRow(ListProduct product)
+        {
+            return new BatchProcessingDetailProductProcessingRow(product).ApplySettingValues(
+                product: product,
+                settings: _sharedConfiguration.Configuration.Settings);
+        }
+
+        /// <summary>
+        /// Copies only values the user edited, and only for fields the current settings still
+        /// change. Everything else keeps the preset of the new row.
+        /// </summary>
+        private void CarryOverEdits(BuiltRow previousRow, BatchProcessingDetailProductProcessingRow targetRow)
+        {
+            if (IsStatusEditable && previousRow.HasEditedStatus)
+            {
+                // The grid shows Status and Save sends StatusId, so both have to move together.
+                targetRow.Status = previousRow.Row.Status;
+                targetRow.StatusId = previousRow.Row.StatusId;
+            }
+
+            if (ChangeVersionInformation && previousRow.HasEditedVersionInformation)
+            {
+                targetRow.VersionInformation = previousRow.Row.VersionInformation;
+            }
+
+            if (ChangeValidFromDate && previousRow.HasEditedValidFromDate)
+            {
+                targetRow.ValidFromDateLocal = previousRow.Row.ValidFromDateLocal;
+            }
+
+            if (ChangeValidTillDate && previousRow.HasEditedValidTillDate)
+            {
+                targetRow.ValidTillDateLocal = previousRow.Row.ValidTillDateLocal;
+            }
         }
 
         /// <summary>
@@ -292,5 +364,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A row shown in the grid together with an untouched row built from the same product and
+        /// settings. A value that differs between the two was edited by the user.
+        /// </summary>
+        private sealed class BuiltRow
+        {
+            public BuiltRow(
+                BatchProcessingDetailProductProcessingRow row,
+                BatchProcessingDetailProductProcessingRow preset)
+            {
+                Row = row;
+                Preset = preset;
+            }
+
+            public BatchProcessingDetailProductProcessingRow Row { get; }
+            private BatchProcessingDetailProductProcessingRow Preset { get; }
+
+            public bool HasEditedStatus => !Equals(Row.StatusId, Preset.StatusId);
+            public bool HasEditedVersionInformation => !Equals(Row.VersionInformation, Preset.VersionInformation);
+            public bool HasEditedValidFromDate => !Equals(Row.ValidFromDateLocal, Preset.ValidFromDateLocal);
+            public bool HasEditedValidTillDate => !Equals(Row.ValidTillDateLocal, Preset.ValidTillDateLocal);
+        }
     }
 }
